The activation checks in the manifest test pass for the wrong reasons. "activated=True dwError=0" is already satisfied by the text "deactivated=True dwError=0". An error code such as 20 satisfies "dwError=2" just as well as 2 does. A page that never reports activation, or reports the wrong error, can still pass. The checks should only accept the exact status entry.

ServesThePageWithTheManifest renders Default.aspx through the host and checks the output with Assert.Contains, which is a plain substring search. The first expected string, "activated=True dwError=0", is a suffix of the second one, "deactivated=True dwError=0". If the page printed only the deactivation line, the activation assertion would still succeed, because the search finds "activated=True dwError=0" starting two characters into "deactivated". The third check has the same weakness and a second one as well. "activated=False dwError=2" is matched by "deactivated=False dwError=2", and also by "activated=False dwError=20" or any longer number starting with 2. So the test cannot tell "activation failed with file-not-found" apart from several other outcomes.

Take a response holding only "deactivated=True dwError=0". The current assertions both pass. With the sharper check, the first search finds the text at index 2, sees the letter 'e' before it, finds no other occurrence, and fails. Now take a response of "activated=False dwError=20" for the missing manifest. Today it passes. With the sharper check, the character after the match is '0', a digit, so it is rejected and the test fails.

What I want is a whole-entry match. The expected text must not continue a longer word on its left, and must not run into more digits on its right. All the expected strings end in an error number, so the right-hand boundary only needs to reject a following digit. The left-hand boundary should reject any letter or digit. I considered a regular expression with a lookbehind and Regex.Escape. However, that needs a new using for System.Text.RegularExpressions, and the pattern is harder to read than a short scan. I will add a small private static helper at the end of the class instead. It walks every occurrence with IndexOf and ordinal comparison, returns as soon as one occurrence has clean boundaries on both sides, and otherwise fails with Assert.True(false, …) and a message that quotes the expected entry and the response. Scanning every occurrence matters. A response might hold the text once inside "deactivated" and once as a real entry, and only the first hit would be rejected.

Edge cases: a match at index 0 or one that ends exactly at the end of the response counts as clean, so an entry at either end of the page still passes. Whitespace, punctuation and markup tags around the entry are not letters or digits, so formatting on the page does not matter. The check for "deactivated=True dwError=0" is probably preceded by a space or tag, so it still passes for a correct page.

The three activation assertions in ServesThePageWithTheManifest switch to the helper. FailsWithoutTheManifest keeps its Assert.Contains on the error message, because that message has no such overlap. No check gets looser: anything the helper accepts, Assert.Contains would also have accepted. The existing comment about error 2 stays true.

@@ -57,11 +57,11 @@
         {
             Host host = CreateHost(true);
             string response = host.Process("");
-            Assert.Contains("activated=True dwError=0", response);
-            Assert.Contains("deactivated=True dwError=0", response);
+            AssertContainsEntry("activated=True dwError=0", response);
+            AssertContainsEntry("deactivated=True dwError=0", response);
             // The query string names a manifest file that does not exist, so activation is
             // expected to fail with error 2.
-            Assert.Contains("activated=False dwError=2", host.Process("manifest=missing.manifest"));
+            AssertContainsEntry("activated=False dwError=2", host.Process("manifest=missing.manifest"));
         }
 
         [Fact]
@@ -69,5 +69,27 @@
         {
             Assert.Contains("Cannot create process-default win32 sxs context, error=2", CreateHost(false).Process(""));
         }
+
+        /// <summary>
+        /// Asserts that the response holds <paramref name="expected"/> as a whole entry. It must not
+        /// continue a longer word on the left, so "activated=" is not met by "deactivated=". It must
+        /// not be followed by another digit on the right, so "dwError=2" is not met by "dwError=20".
+        /// </summary>
+        private static void AssertContainsEntry(string expected, string response)
+        {
+            int index = response.IndexOf(expected, StringComparison.Ordinal);
+            while (index >= 0)
+            {
+                int end = index + expected.Length;
+                bool startsClean = index == 0 || !char.IsLetterOrDigit(response[index - 1]);
+                bool endsClean = end == response.Length || !char.IsDigit(response[end]);
+                if (startsClean && endsClean)
+                {
+                    return;
+                }
+                index = response.IndexOf(expected, index + 1, StringComparison.Ordinal);
+            }
+            Assert.True(false, "Expected the entry \"" + expected + "\" in the response: " + response);
+        }
     }
 }
